Reading and writing the drive's parameter table each carry their own copy of the same block loop: sixteen blocks, each sent with its block number as the first data byte and 16 words of 4 bytes after it, stopping at the first block that fails or once the port is closed. The block layout and the table size also appear as bare numbers in several spots (16, 256, 65, 1 + 4 * i). Any change to how blocks are sent has to be made twice and kept in step. The table transfer should be written once, with identical results for every caller.

Today ReadCalData and WriteCalData are two near-identical loops. Each counts a byte n from 0 while mCommOpenOk is 1 and n is below 16. Each sets up the frame with setTxFrameCtlByte, puts n in Txdata[0] and calls Exchange. Read sends command 0x04 with length 1, expects n back as the reply's first data byte, and on success copies 16 words out of Rxdata into CalData and CalDataU32 at index 16 * n + i, offset 1 + 4 * i. Write sends command 0x05 with length 65, packs 16 floats from CalData into Txdata at the same offsets before sending, and expects 0x01 back. Neither loop does anything the other could not share: the only real differences are the command, the length, what the reply must start with, and whether words go out before the exchange or come in after it.

The layout is also spelled out as literals in several places. The arrays are sized 256, the loops run to 16 twice, the word index is 16 * n + i three times, the offset is 1 + 4 * i three times, and the write length 65 is just 1 + 4 * 16 written out. Nothing ties these numbers together. Someone changing the block size would have to find all of them.

I want one private helper that walks the blocks and returns how many succeeded. It takes the command and length as bytes, so the literals 0x04 and 65 still convert as they do today at the setTxFrameCtlByte call. It also takes the expected acknowledgement and two optional per-word callbacks, one run before the block is sent and one run after a good reply. Each callback receives the word's table index and its byte offset in the data, so the caller only says what to do with one word and never repeats the index arithmetic. The acknowledgement is a byte? where null means "the block's own number", which covers the read case. Write passes 0x01.

I considered a simpler split with a plain bool meaning "acknowledge with block number". A nullable byte is about as short, though, and it says directly what Exchange receives. I also considered handing the callbacks whole blocks instead of single words. That would leave the inner for loop and the offset formula in both callers, which is the very duplication I am trying to remove.

Early exits stay as they are. Read used to return from inside the loop on a failed exchange. Write used to break. Both simply stop counting. In the helper a failed Exchange breaks out and the count of completed blocks comes back, so Read sets mReadCalOk to 1 only when that count equals BlockCount and otherwise leaves it untouched, as before. Write still sets mWriteCalOk from the same comparison and shows the same "Write Data Success." or "Write Data Failure." text. With the port closed, mCommOpenOk is not 1, the loop never runs and 0 comes back. Read then does nothing, and Write reports failure with mWriteCalOk 0, exactly the n == 0 outcome of today.

Order inside a block matters and stays the same. The frame control byte is set first, then Txdata[0], then the outgoing words, then Exchange, then the incoming words only after success. For Read, a block whose reply fails leaves CalData untouched, as the old early return did. Exchange is called with ack ?? (byte)n, which is n for Read and 0x01 for Write, the same values passed today.

The constants are BlockCount, BlockWords and TableWords = BlockCount * BlockWords. I make them private so they add nothing to the class's public surface. CalData and CalDataU32 stay public static arrays of 256 elements, now written as TableWords. Static initializers may refer to consts declared further down, so their position among the fields does not matter. The write length becomes 1 + 4 * BlockWords. That is a constant expression with value 65, so it converts implicitly to the byte parameter. The frame length on the wire is therefore unchanged, and the protocol is untouched.

Take the word the motor page writes, CalData[19]. Under the current lines it lies in block n = 1 at i = 3: index 16 * 1 + 3 = 19, offset 1 + 4 * 3 = 13. Under the helper, block n = 1 calls the callback with BlockWords * 1 + 3 = 19 and 1 + 4 * 3 = 13. Write copies the four bytes of CalData[19] into Txdata[13..16], and Read fills CalData[19] and CalDataU32[19] from Rxdata[13..16], as before.

A second example: the harness checks CalDataU32[64]. That word is block 4, i = 0, offset 1, in both versions. A reply for block 4 whose first data byte is 4 and whose bytes 1..4 are all 0xFF still yields 0xFFFFFFFF there.

A test should pin down a few things. A full read of sixteen good replies sets mReadCalOk and fills every index in place. A reply that fails at, say, block 5 leaves mReadCalOk at its old value and leaves blocks 5 through 15 of CalData untouched. A write sends frames with command 0x05, length 65 and the block number in the first data byte, and a write that gets no 0x01 back reports failure and stops sending further blocks.

Nothing outside these methods needs to change. The pages call ReadCalData and WriteCalData with no arguments and read mReadCalOk and set mWriteCalOk, all of which keep their names and meaning. The PID page and the update page go through Exchange-like code of their own on dataFrame and are left alone. The doc comments on ReadCalData and WriteCalData still describe what happens, since 16 blocks of 16 words with 0x04, and acknowledgement 01 for 0x05, remain true.

One thing I check is that C# accepts the literal 0x01 where byte? is expected. It does: the constant fits a byte and the nullable wrapping is implicit, just as for a local declared byte? b = 1. The lambdas need only Action<int, int> from System, which the file already imports, so no new using is required. I stick to plain null checks on the callbacks rather than the null-conditional invoke, to stay within the conservative C# the rest of the file uses.

Having the transfer in one place also makes the behaviour easier to reason about. The stop conditions are written once, the acknowledgement rule is documented once, and a future block-level change is a single edit to the helper. The helper's doc comment states the callback contract and the return value, so either caller can be read without tracing the loop.

@@ -13,13 +13,21 @@
         /// after each good frame.
         /// </summary>
         public static data_frame dataFrame = new data_frame();
-        public static float[] CalData = new float[256];
-        public static uint[] CalDataU32 = new uint[256];
+        public static float[] CalData = new float[TableWords];
+        public static uint[] CalDataU32 = new uint[TableWords];
         public static SerialPort mySerialPort;
         public static AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         public static int mCommOpenOk = 0;
         public static int mReadCalOk = 0;
         public static int mWriteCalOk = 0;
+
+        /// <summary>
+        /// The table moves in BlockCount blocks of BlockWords words. A block's data begins with its
+        /// number, followed by its words at 4 bytes each.
+        /// </summary>
+        private const int BlockCount = 16;
+        private const int BlockWords = 16;
+        private const int TableWords = BlockCount * BlockWords;
 
         public main_form()
         {
@@ -134,23 +142,12 @@
         /// </summary>
         public static void ReadCalData()
         {
-            byte n = 0;
-            while (mCommOpenOk == 1 && n < 16)
-            {
-                dataFrame.setTxFrameCtlByte(0x04, 1);
-                dataFrame.Txdata[0] = n;
-                if (!Exchange(n))
-                {
-                    return;
-                }
-                for (int i = 0; i < 16; i++)
-                {
-                    CalData[16 * n + i] = BitConverter.ToSingle(dataFrame.Rxdata, 1 + 4 * i);
-                    CalDataU32[16 * n + i] = BitConverter.ToUInt32(dataFrame.Rxdata, 1 + 4 * i);
-                }
-                n++;
-            }
-            if (n == 16)
+            int done = TransferBlocks(0x04, 1, null, null, (word, offset) =>
+            {
+                CalData[word] = BitConverter.ToSingle(dataFrame.Rxdata, offset);
+                CalDataU32[word] = BitConverter.ToUInt32(dataFrame.Rxdata, offset);
+            });
+            if (done == BlockCount)
             {
                 mReadCalOk = 1;
             }
@@ -162,22 +159,11 @@
         /// </summary>
         public static void WriteCalData()
         {
-            byte n = 0;
-            while (mCommOpenOk == 1 && n < 16)
-            {
-                dataFrame.setTxFrameCtlByte(0x05, 65);
-                dataFrame.Txdata[0] = n;
-                for (int i = 0; i < 16; i++)
-                {
-                    BitConverter.GetBytes(CalData[16 * n + i]).CopyTo(dataFrame.Txdata, 1 + 4 * i);
-                }
-                if (!Exchange(0x01))
-                {
-                    break;
-                }
-                n++;
-            }
-            mWriteCalOk = (n == 16) ? 1 : 0;
+            int done = TransferBlocks(0x05, 1 + 4 * BlockWords, 0x01, (word, offset) =>
+            {
+                BitConverter.GetBytes(CalData[word]).CopyTo(dataFrame.Txdata, offset);
+            }, null);
+            mWriteCalOk = (done == BlockCount) ? 1 : 0;
             MessageBox.Show((mWriteCalOk == 1) ? "Write Data Success." : "Write Data Failure.");
         }
 
@@ -199,5 +185,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs command over the table block by block. Before a block is sent, fill (if given) gets
+        /// each word's table index and its offset in Txdata; after a good reply, store (if given)
+        /// gets the same for Rxdata. The reply's first data byte must be ack, or the block's number
+        /// when ack is null. Returns how many blocks succeeded, stopping at the first that fails or
+        /// once the port is closed.
+        /// </summary>
+        private static int TransferBlocks(byte command, byte length, byte? ack, Action<int, int> fill, Action<int, int> store)
+        {
+            int n = 0;
+            while (mCommOpenOk == 1 && n < BlockCount)
+            {
+                dataFrame.setTxFrameCtlByte(command, length);
+                dataFrame.Txdata[0] = (byte)n;
+                if (fill != null)
+                {
+                    for (int i = 0; i < BlockWords; i++)
+                    {
+                        fill(BlockWords * n + i, 1 + 4 * i);
+                    }
+                }
+                if (!Exchange(ack ?? (byte)n))
+                {
+                    break;
+                }
+                if (store != null)
+                {
+                    for (int i = 0; i < BlockWords; i++)
+                    {
+                        store(BlockWords * n + i, 1 + 4 * i);
+                    }
+                }
+                n++;
+            }
+            return n;
+        }
     }
 }
